When a form control writes a value whose path runs through an intermediate property that is empty, the value is silently discarded. The write returns normally, so a user can fill in a field and never learn that it was not stored. Code that holds the data access proxy should be able to ask which control paths currently have such a lost value, each listed once in its resolved form. Writing null loses nothing and should not count. A later write that succeeds clears its path, and loading another element starts afresh. Writes themselves must still not fail.

The private SetValue calls Element.Set with the resolved path and has an empty catch block for EmptyPropertyInPathException. Any other exception becomes a FormDataAccessException carrying the path, the control and the value. So the one case where the proxy knows that a value went nowhere is also the one case it keeps to itself. The method returns void, and the caller sees the same thing whether the value was stored or thrown away. What is missing is a way to ask afterwards.

The obvious alternative is to throw in that catch as well, since the general handler beside it already does so. I reject it because the swallowing looks deliberate: a form probably pushes all its controls, and some of them may well point through an optional part of the element that is empty. Throwing would make such forms fail where they work today. Changing the return type does not help much either, because the public SetValue is probably part of IDataProxy, and each caller would have to collect the results itself. Remembering the affected paths in the proxy leaves every write behaving as it does now and lets an interested caller look once, after all controls have written.

Take a control with the path Customer.Address.City, the value "Gdynia", and an element whose Address is empty. Today Element.Set raises EmptyPropertyInPathException, the catch does nothing, and no trace of the loss remains in the proxy. With the new lines SetValue still returns normally, but DroppedWritePaths then contains the single entry Customer.Address.City. If Address is filled in later and the control writes "Gdynia" again, Element.Set succeeds, the path is removed and the collection is empty.

Null needs separate treatment. If the same control writes null while Address is empty, the exception is the same but there was nothing to keep, and listing it would bury real losses under every blank optional field. So the catch adds the path only when a_value is not null. It removes the path first in either case, which gives two useful results: a repeated drop leaves one entry instead of two, and "Gdynia" followed by null leaves none, because the latest value is no longer a loss. I deliberately go no further than null. An empty string or a false from a checkbox is still a value someone asked to store, and guessing which of those matter is up to the caller.

I record the resolved path, not the one the control was configured with. The comment above the write says list markers become concrete indexes there, so two rows of the same list stay distinct entries. On success the removal comes after Element.Set, so if the write fails for any other reason the earlier record stays as it was and the caller gets the wrapped exception. A control without any path is still only traced, as the method's summary says; it has no path to report.

The record belongs to one element, so its lifetime should follow Element. The summary on that property says only LoadElement sets it, and the setter is private, so I turn it into a property with a backing field and clear the record in the setter. That way a load that never assigns Element also leaves the record alone, and there is no second place that has to remember to reset it.

The new property sits on the class and not on IDataProxy, because other implementations may exist and widening the interface would break them. That is enough in practice: the form creates a DataAccessProxy, and actions already cast the form's DataAccess to that type to reach Facade. The getter returns a read-only copy, so a caller can retry writes while walking through the paths without disturbing its own loop, and nobody outside can alter the record.

Tests should use an element whose Set raises EmptyPropertyInPathException and pin down that SetValue does not throw and that the path appears once after two drops. They should also check that null adds nothing and clears an earlier entry, that a successful write clears its own path but not others, and that assigning a new element empties the record. One more case should confirm that a different exception still arrives as FormDataAccessException and leaves the record unchanged.

@@ -10,6 +10,7 @@
 #region using statements
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Web;
 using RentaRel.archITekt.Common.Helpers.ExtensionsAndAttributes.SystemLocal;
@@ -68,12 +69,30 @@
         }
 
         /// <summary>
-        /// Set only by LoadElement. It stays null until an element is loaded or created.
-        /// </summary>
+        /// Set only by LoadElement. It stays null until an element is loaded or created. Each
+        /// assignment also clears the dropped writes recorded for the element held before.
+        /// </summary>
+        private IDataElement m_deElement;
         public IDataElement Element
         {
-            get;
-            private set;
+            get { return m_deElement; }
+            private set
+            {
+                m_deElement = value;
+                m_droppedWritePaths.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Resolved paths at which SetValue had a value to store but met an empty intermediate
+        /// property, so the value was lost. Each path is listed once. It is taken off again when
+        /// a later write at the same path is stored, or is dropped with null as its value. The
+        /// getter returns a read-only copy.
+        /// </summary>
+        private readonly List<string> m_droppedWritePaths = new List<string>();
+        public IList<string> DroppedWritePaths
+        {
+            get { return new List<string>(m_droppedWritePaths).AsReadOnly(); }
         }
 
         public IRecordSpec DataStructure
@@ -158,7 +177,8 @@
         /// <summary>
         /// Writes a value at a control's path. A missing path is only traced, not treated as an
         /// error. EmptyPropertyInPathException is swallowed, so a write through an empty
-        /// intermediate property is silently dropped. Any other failure is wrapped in
+        /// intermediate property is dropped without an error; if the value was not null, the
+        /// resolved path is recorded in DroppedWritePaths. Any other failure is wrapped in
         /// FormDataAccessException, which carries the resolved path, the control and the value.
         /// </summary>
         private void SetValue(IBaseControl a_callingControl, string a_dataSource, object a_value, IDataAccessContext a_context)
@@ -176,9 +196,17 @@
             try
             {
                 Element.Set(dataSource, a_value);
+                m_droppedWritePaths.Remove(dataSource);
             }
             catch (EmptyPropertyInPathException)
             {
+                // Removed first, so a repeated drop is listed once and a dropped null, which
+                // loses nothing, also clears an earlier entry.
+                m_droppedWritePaths.Remove(dataSource);
+                if (a_value != null)
+                {
+                    m_droppedWritePaths.Add(dataSource);
+                }
             }
             catch (Exception ex)
             {
